The company-or-unit exception does not remove employees who are inside the excepted scope. It only asks whether some active detail entry lies outside that scope. So an employee with one active entry inside the excepted location, department or unit and another active entry elsewhere still passes, and the exception does not apply to them.

The exception should exclude any employee who has an active entry that the matching company-or-unit criterion would select with the same arguments. The company and unit cases should both behave this way. A null company, or null or empty units, should still add no restriction.

NotInCompanyOrUnitFilter is meant to be the complement of CompanyOrUnitFilter. Its summary says it gets there by De Morgan: In becomes Nin, And becomes Or, and the Or across units becomes And, all still inside one ElemMatch on PlaceholdersDetails with the IsActive test. CompanyOrUnitFilter has the form "there is an entry that is active and in scope". The complement of that is "no entry is active and in scope". What the present code builds is different: "there is an entry that is active and out of scope". Applying De Morgan inside the ElemMatch does not negate the quantifier over the array. The summary's claim is therefore false for a document with one active entry in scope and another out of it.

A company-scope example shows it. Take WorkLocations [L1] and Departments [D1], and an employee with two active entries, e1 at (L1, D1) and e2 at (L2, D1). CompanyOrUnitFilter matches through e1, so the employee is in scope. Under the present exception filter, e2 satisfies "active and (location not in [L1] or department not in [D1])", so the document also passes the exception. The repository adds these exception filters to its filter list, so the excepted employee ends up included. Under the new lines, ElemMatch(active and location in [L1] and department in [D1]) is true through e1. The Not around it makes the exception false, and the employee is excluded.

The fix is to build, in each branch, the same inner test that CompanyOrUnitFilter builds, and wrap the resulting ElemMatch in Filter.Not. The work-location-and-department branch goes back to two In tests joined with And. The location-only branch and the department-only branch go back to In. The units branch uses BuildUnitApplicableFilter per unit, joined with Or. The active test stays inside the ElemMatch, because "active and in scope" is the thing being forbidden.

I considered replacing the whole body with Not(CompanyOrUnitFilter(...)). That has a trap. CompanyOrUnitFilter returns Filter.Empty for a null company or empty units, and Not(Empty) matches nothing, which would turn "no exception" into "exclude everyone". Handling that needs the null and count checks anyway. Keeping the existing branches and their Filter.Empty returns preserves those cases as they are, and keeps each branch visibly parallel to its positive counterpart.

BuildNotInUnitApplicableFilter stops being called. Its summary, which calls it the exact negation of BuildUnitApplicableFilter, stays true, so I leave it in place. The comments inside the changed branches and the method summary describe Nin and Or, so they have to be rewritten. That includes the comment on the neither-list case. With no lists, the department id list is empty and In with no values matches nothing. The ElemMatch is then never true, and the Not holds for every document. Before, the same case matched any document with an active entry. The difference falls only on documents without an active entry, and the repository probably already rejects those through IsActiveDetailFilter(true) in the same query.

That difference is general and worth stating. The old form required at least one active entry. Not(ElemMatch) is also true for a document with no active entries or an empty PlaceholdersDetails array. Because the base query probably carries IsActiveDetailFilter(true), the combined result should not change for such documents. A test should still confirm that. Missing fields also behave consistently now. The old Nin matched an entry with no Department, which counted it as out of scope. In does not match a missing field, so such an entry never triggers exclusion, which agrees with CompanyOrUnitFilter never counting it as in scope.

A second example covers units. Take unit U1 with no lists, and an employee with an active entry in U2 and an inactive entry in U1. The old filter passes via the active U2 entry. The new filter finds no entry that is active and has Unit.Id equal to U1, so the Not is true and the employee passes. The result is the same as before, and inactive history does not trigger the exception. With units U1 and U2 and active entries in both U1 and U3, the old And of per-unit negations is met by the U3 entry, so the employee passes. The new Or of per-unit filters matches through the U1 entry, so the employee is excluded.

Tests should pin these cases down. Two active entries where one is in scope and one is out must be excluded in every branch: both lists, locations only, departments only, and units. The neither-list company case must exclude nothing. A null company and empty units must still yield no restriction. NotInDesignationFilter and NotInNationalityFilter have the same existential shape, but they carry their own documented semantics and are not part of this task.

@@ -193,9 +193,11 @@
             return Builders<EmployeePlaceholder>.Filter.Empty;
         }
         /// <summary>
-        /// This is the negation of CompanyOrUnitFilter by De Morgan: In becomes Nin, And becomes
-        /// Or, and the Or across units becomes And. The IsActive test is not negated, so an active
-        /// entry is still required.
+        /// This is the negation of CompanyOrUnitFilter: each branch builds the same active and
+        /// in-scope test and wraps its ElemMatch in Not, so a document is excluded as soon as any
+        /// one active entry falls inside the scope. Negating inside the ElemMatch would instead
+        /// only ask for one active entry outside the scope. A null company, or null or empty
+        /// units, still yields Filter.Empty.
         /// </summary>
         public static FilterDefinition<EmployeePlaceholder> NotInCompanyOrUnitFilter(bool companyScope, WorkPermissionApplicableCompany company, ICollection<WorkPermissionApplicableUnit> units)
         {
@@ -209,14 +211,14 @@
                         {
                             var locationMatches = company.WorkLocations.Select(x => x.Id).ToList();
                             var deptMatches = company.Departments.Select(x => x.Id).ToList();
-                            // An entry escapes the company scope if either its location or its
-                            // department is outside the lists.
-                            var unitApplicableWorkLocation = Builders<PlaceholdersDetails>.Filter.Nin(x => x.WorkLocation.Id, locationMatches);
-                            var unitApplicableDepartment = Builders<PlaceholdersDetails>.Filter.Nin(y => y.Department.Id, deptMatches);
-                            var unitApplicable = Builders<PlaceholdersDetails>.Filter.Or(unitApplicableWorkLocation, unitApplicableDepartment);
+                            // An entry is inside the company scope when both its location and its
+                            // department are in the lists; any such active entry excludes the document.
+                            var unitApplicableWorkLocation = Builders<PlaceholdersDetails>.Filter.In(x => x.WorkLocation.Id, locationMatches);
+                            var unitApplicableDepartment = Builders<PlaceholdersDetails>.Filter.In(y => y.Department.Id, deptMatches);
+                            var unitApplicable = Builders<PlaceholdersDetails>.Filter.And(unitApplicableWorkLocation, unitApplicableDepartment);
                             var activeFilter = Builders<PlaceholdersDetails>.Filter.Where(x => x.IsActive == true);
                             var filterEmp = Builders<PlaceholdersDetails>.Filter.And(activeFilter, unitApplicable);
-                            return Builders<EmployeePlaceholder>.Filter.ElemMatch(x => x.PlaceholdersDetails, filterEmp);
+                            return Builders<EmployeePlaceholder>.Filter.Not(Builders<EmployeePlaceholder>.Filter.ElemMatch(x => x.PlaceholdersDetails, filterEmp));
                         }
                         
                     }
@@ -226,22 +228,22 @@
                         if ((company.Departments?.Count ?? 0) <= 0)
                         {
                             var locationMatches = company.WorkLocations.Select(x => x.Id).ToList();
-                            var unitApplicableWorkLocation = Builders<PlaceholdersDetails>.Filter.Nin(x => x.WorkLocation.Id, locationMatches);
+                            var unitApplicableWorkLocation = Builders<PlaceholdersDetails>.Filter.In(x => x.WorkLocation.Id, locationMatches);
                             var activeFilter = Builders<PlaceholdersDetails>.Filter.Where(x => x.IsActive == true);
                             var filterEmp = Builders<PlaceholdersDetails>.Filter.And(activeFilter, unitApplicableWorkLocation);
-                            return Builders<EmployeePlaceholder>.Filter.ElemMatch(x => x.PlaceholdersDetails, filterEmp);
+                            return Builders<EmployeePlaceholder>.Filter.Not(Builders<EmployeePlaceholder>.Filter.ElemMatch(x => x.PlaceholdersDetails, filterEmp));
                         }
                         
                     }
 
 
-                    // With neither list the department list is empty. Nin with no values holds for
-                    // every entry, so any document with an active entry matches.
+                    // With neither list the department list is empty. In with no values matches no
+                    // entry, so the ElemMatch never holds and the negation matches every document.
                     var departmentMatches = (company.Departments ?? new()).Select(x => x.Id).ToList();
-                    var unitApplicableDept = Builders<PlaceholdersDetails>.Filter.Nin(y => y.Department.Id, departmentMatches);
+                    var unitApplicableDept = Builders<PlaceholdersDetails>.Filter.In(y => y.Department.Id, departmentMatches);
                     var activeFilterEmp = Builders<PlaceholdersDetails>.Filter.Where(x => x.IsActive == true);
                     var filterEmployee = Builders<PlaceholdersDetails>.Filter.And(activeFilterEmp, unitApplicableDept);
-                    return Builders<EmployeePlaceholder>.Filter.ElemMatch(x => x.PlaceholdersDetails, filterEmployee);
+                    return Builders<EmployeePlaceholder>.Filter.Not(Builders<EmployeePlaceholder>.Filter.ElemMatch(x => x.PlaceholdersDetails, filterEmployee));
 
 
                 }
@@ -254,13 +256,13 @@
                 {
                     if (units.Select(x => x.Id).Count() > 0)
                     {
-                        // The entry must fall outside every unit, hence the And over the per-unit
-                        // negations.
-                        var unitFilterList = units.Select(x => BuildNotInUnitApplicableFilter(x)).ToList();
-                        var unitApplicableFilter = Builders<PlaceholdersDetails>.Filter.And(unitFilterList);
+                        // The document is excluded when any active entry falls within any one unit,
+                        // hence the Or over the per-unit filters inside a single negated ElemMatch.
+                        var unitFilterList = units.Select(x => BuildUnitApplicableFilter(x)).ToList();
+                        var unitApplicableFilter = Builders<PlaceholdersDetails>.Filter.Or(unitFilterList);
                         var activeFilterEmployee = Builders<PlaceholdersDetails>.Filter.Where(x => x.IsActive == true);
                         var filterEmployeeDetail = Builders<PlaceholdersDetails>.Filter.And(activeFilterEmployee, unitApplicableFilter);
-                        return Builders<EmployeePlaceholder>.Filter.ElemMatch(x => x.PlaceholdersDetails, filterEmployeeDetail);
+                        return Builders<EmployeePlaceholder>.Filter.Not(Builders<EmployeePlaceholder>.Filter.ElemMatch(x => x.PlaceholdersDetails, filterEmployeeDetail));
                     }
                 }
 
